Resetting parameter values to a layer works on one object only: its children keep their old values. To bring a plant or any other node back to one layer together with everything under it, a caller has to walk the tree by hand and reset each node. Add a way to reset a whole subtree in one call. The present single-object behaviour must stay available and unchanged.

Today ResetValuesToLayer(offset, source) walks the object's own VarParams and calls ResetToLayer on each one whose runtime type is VarParam. Its summary says this plainly: "без потомков". That suits a single node. But the objects form a tree. When a user rolls a node back to an earlier layer, they nearly always mean the node and everything beneath it. As things stand, each caller has to repeat the traversal, and each one can get it slightly wrong, for example by forgetting to skip IVarParam implementations that are not VarParam.

The class already has the walk I need. GetFlatList yields the object itself and then each child subtree in pre-order. So I will add an overload that takes a flag. When the flag is false, it simply delegates to the existing two-argument method. When it is true, it enumerates GetFlatList().OfType<GenObject>() and calls the existing method on each node. The per-parameter rule (only VarParam instances are reset) therefore lives in one place. I am choosing an overload over changing the existing signature because the interface probably declares the two-argument form. Adding an optional parameter would also change the method's binary signature, so the existing method stays exactly as it is. I considered recursing over Children directly instead of using GetFlatList. I rejected that because Children holds IGenObject, and recursion would need the same cast at every level. The flat list with OfType does that in one expression.

Edge cases. A leaf with includeChildren set to true resets only itself, because GetFlatList returns just the object. A node in the subtree that is some other IGenObject implementation is filtered out by OfType, so its own parameters are not reset. Whatever that implementation's GetFlatList returns for its descendants is still enumerated, so GenObject descendants below it are probably still reached. GetFlatList is lazy, but resetting values never touches Children, so enumerating while resetting is safe. Order is pre-order. That only matters if ResetToLayer had side effects across objects, and it has none that are evident here.

For example, take a root with one VarParam and two children, each with one VarParam, and reset with offset 0. The current call resets one parameter, the root's, and the children keep their values. The new overload with includeChildren false does the same. With includeChildren true it resets three parameters: the root's first, then the first child's, then the second child's. A test should pin exactly that: the false path matches the old method, and the true path reaches every GenObject in the subtree but none outside it, such as the owner.

The file header describes how the tree is walked, so I will extend it to mention that reset can apply to one object or to a subtree. Nothing else in the class changes. The builder, which adds each object to its owner's Children, keeps working as before.

@@ -1,8 +1,9 @@
 /*
  * Node of the generation-object tree. It holds its owner, its child list, its variable parameters,
  * constant parameters by name, and check results. The tree can be walked downward (GetFlatList) or
- * upward to the nearest infrangible object (GetInfrForObj). The constructor does not add the
- * object to its owner's Children; the builder must link the tree.
+ * upward to the nearest infrangible object (GetInfrForObj). Parameter values can be reset to a
+ * layer for the object alone or for its whole subtree (ResetValuesToLayer). The constructor does
+ * not add the object to its owner's Children; the builder must link the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -136,5 +137,25 @@
                 varParam.ResetToLayer(offset, source);
             }
         }
+
+        /// <summary>
+        /// Значения параметров объекта и, при includeChildren, всех его потомков - значения слоя
+        /// со смещением offset (по точке - из слоя с наибольшим смещением, не большим offset),
+        /// источник точек - source.
+        /// </summary>
+        public void ResetValuesToLayer(int offset, ValueSource source, bool includeChildren)
+        {
+            if (!includeChildren)
+            {
+                ResetValuesToLayer(offset, source);
+                return;
+            }
+            // Pre-order over the subtree (see GetFlatList); nodes that are not GenObject are
+            // skipped, so their own parameters are not reset.
+            foreach (GenObject obj in GetFlatList().OfType<GenObject>())
+            {
+                obj.ResetValuesToLayer(offset, source);
+            }
+        }
     }
 }
